The text export writes every value as it stands, so a value that contains the chosen delimiter, or a line break, is indistinguishable from a field or record boundary. Columns shift and rows split, and whoever loads the file gets wrong inventory data without any warning.

Exported rows should be readable back unambiguously by the usual delimited-text convention: such values are enclosed in double quotes, with inner quotes doubled. Values that merely contain a double quote are enclosed too. All other values, the trailing delimiter and exports without a delimiter should come out as they do today.

Every field ends up in the file as its text followed directly by `Delimiter`. For ordinary properties that is `string.Format("{0}", ...)` plus the delimiter, and for dates it is `d.ToShortDateString()` plus the delimiter. Nothing looks at the text in between. The layout only works as long as no value contains the delimiter or a line break, and nothing here guarantees that.

The delimiter is not a fixed character chosen to be safe. The field starts as ";", but its comment says the constructor value replaces it, and the export options form passes whatever the user typed into a text box. So I have to expect commas, dots, several characters in a row, a quote, or an empty string. With a comma, even numbers are a problem: under a culture that writes decimals with a comma, 12.5 formats as 12,5 and goes out as `12,5,`, which reads as two fields. A dot does the same to short dates in cultures that separate date parts with dots.

A concrete row shows the damage. With ";" the values A;B and 2 are written today as `A;B;2;`, exactly what three values A, B and 2 would give. After the change the row is `"A;B";2;`, and a reader that understands quotes gets two fields back. A plain row with A and 2 stays `A;2;`. A value with a line break inside currently breaks the record in the middle, because each record also ends with `Environment.NewLine`; enclosing it in quotes keeps it one record for a quote-aware reader.

I considered replacing the delimiter inside values with a space, or refusing to export such rows. The first silently alters inventory data and the second makes the export useless for one awkward name. Backslash escaping would be lossless too, but fewer programs read it. Double quotes with inner quotes doubled is what spreadsheets and import tools generally expect. Quoting every field would be simpler still, but it would change every row for existing consumers, so I quote only where it is needed.

Once a quote has meaning, values containing one need care as well. The text `19" LCD` goes out today as `19" LCD;` and will become `"19"" LCD";`. A tolerant reader copes with the old form, but a value that starts with a quote would be taken for an enclosed field, and strict readers reject a bare quote anywhere. Following the convention fully is easier to explain than a special rule for leading quotes. It is a visible difference, though, and so is the quoting in general: a consumer that only splits on the delimiter will now see the quote characters in those rows.

Multi-character delimiters hide a subtler trap. With "||" the value `a|` does not contain the delimiter, yet it is written as `a|||`, and reading from the left finds the boundary one character early, giving `a` and a stray `|`. A plain containment test misses this. Instead I append the delimiter to the value and ask where it first occurs: if that is before the end of the value, the field needs quotes. For `a|` the first match is at index 1 while the length is 2, so it is quoted. The same comparison covers values that contain the delimiter outright, and an empty value gives 0 against a length of 0, so empty fields stay bare. The search has to be ordinal, since a culture-sensitive match could disagree with the characters in the file.

Two delimiters cannot work with quoting. An empty one leaves no field boundaries to protect, and searching for an empty string would match at once and quote every non-empty value. One that itself contains a quote could not be told apart from the enclosing quotes. In both cases I return the value untouched, so those exports stay as they are.

Both write calls must go through the same helper, otherwise dates would keep the fault. The formatted text is never null there, because a null value formats as an empty string, so the helper needs no extra check. Dates equal to MinValue are empty fields according to the header and need no quoting. The header comment describes the line format, so it has to mention the quotes. Encoding and property order are not involved.

A test should export a small row type and compare the whole file text: a plain row unchanged, a value with the delimiter, one with an inner quote, one with a line break, `a|` with "||", a date with a delimiter that occurs in its short form, and an empty delimiter. Numeric and date cases need a fixed culture, since both formats follow the current one.

@@ -1,8 +1,10 @@
 /*
  * Writes each item of a list as one text line in Windows code page 1251, with every public
  * property value of T followed by the delimiter. Properties are read by reflection in the order
- * GetProperties returns them. DateTime values equal to MinValue are written as empty fields. An
- * existing file is overwritten on each export.
+ * GetProperties returns them. DateTime values equal to MinValue are written as empty fields. A
+ * value that holds a double quote or a line break, or that could be mistaken for a field boundary,
+ * is enclosed in double quotes, and the quotes inside it are doubled. An existing file is
+ * overwritten on each export.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Default separator, replaced by whatever value the constructor receives.
         /// </summary>
         private string fDelimiter = ";";
+
+        /// <summary>
+        /// Кавычка, в которую заключаются неоднозначные значения
+        /// </summary>
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Символы, требующие кавычек при любом разделителе
+        /// </summary>
+        private static readonly char[] fSpecialChars = new char[] { '"', '\r', '\n' };
 
         public TextExporter(string fileName, string delimiter)
             : base(fileName)
@@ -61,7 +73,8 @@
                             {
                                 // The short date format follows the current culture, so the same
                                 // date can be written differently on different machines.
-                                textWriter.Write(d.ToShortDateString() + Delimiter);
+                                // A delimiter such as "." or "/" can occur inside the date.
+                                textWriter.Write(QuoteField(d.ToShortDateString()) + Delimiter);
                             }
                         }
                         else
@@ -69,7 +82,8 @@
                             // Every field, including the last, ends with the delimiter, so values
                             // A and 2 with ";" become "A;2;". A null value formats as an empty
                             // string.
-                            textWriter.Write(string.Format("{0}", member.GetValue(row, null)) + Delimiter);
+                            // Values A;B and 2 become "A;B";2; with the quotes written to the file.
+                            textWriter.Write(QuoteField(string.Format("{0}", member.GetValue(row, null))) + Delimiter);
                         }
                     }
                     // Environment.NewLine gives CR LF on Windows.
@@ -79,5 +93,40 @@
                 textWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Заключает значение в кавычки, если без них строку нельзя разобрать однозначно
+        /// </summary>
+        private string QuoteField(string value)
+        {
+            // Without a delimiter there are no field boundaries to protect, and a delimiter that
+            // holds a quote could not be told from the enclosing quotes.
+            if (string.IsNullOrEmpty(Delimiter) || Delimiter.Contains(Quote))
+            {
+                return value;
+            }
+
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            return Quote + value.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли спутать часть значения с границей поля или строки
+        /// </summary>
+        private bool NeedsQuotes(string value)
+        {
+            if (value.IndexOfAny(fSpecialChars) >= 0)
+            {
+                return true;
+            }
+
+            // The delimiter is appended before the search, so that a value ending with a part of
+            // it is found too: "a|" followed by "||" would otherwise be read as "a" and "|".
+            return (value + Delimiter).IndexOf(Delimiter, StringComparison.Ordinal) < value.Length;
+        }
     }
 }
